An IOI result event only describes itself when its type code is exactly one of the five known values. The codes are distinct bits, yet a combined code such as 3 gives an empty type text and an empty toString, and so does a code with no name, so the event looks as if it had no type at all. Both texts should name every kind in the code and show any unrecognised part as a number. Listeners should also be able to ask the event whether it includes given kinds, changes individual records, or concerns the whole result set. Texts for single known codes and for zero must stay as they are.

The five type codes are 1, 2, 4, 4096 and 8192. Each is a single bit and none overlap, so the values lend themselves to being combined in one int. The gap between 4 and 4096 also suggests two families: the low bits speak about records, the high ones about the result set as a whole. Nothing in the class makes use of that layout today.

getEventTypeText reads the code and switches on it. A switch matches whole values, so only the five exact numbers reach a case, and everything else falls through with result still set to the empty string. The comment above it says so openly and even gives 3 as an example. The limitation is therefore known, but the effect is poor: the codes that most need explaining are the ones that yield nothing.

toString makes this worse because it returns that text and nothing more. Take an event with code 3. The switch finds no case for 3, getEventTypeText returns the empty string, and toString appends it to a fresh StringBuilder and returns an empty string as well. Anyone printing the event sees a blank where the type should be and cannot tell code 3 from code 8 or code 0.

The service builds each event from an int it passes straight to the constructor, and the listener interface receives the finished event. I infer that the service mostly sends single codes; whether it ever combines them still has to be checked. Either way the constants are public and the constructor takes any int, so the class should describe whatever it is handed and not only five favourites.

The core of the change is to test bits instead of comparing the whole value. Each known bit that is set contributes its constant's name, lowest bit first, joined by a bar. Code 3 then reads IOI_EVENT_DATA_ADDED|IOI_EVENT_DATA_REMOVED, and 4100, which is 4096 plus 4, reads IOI_EVENT_DATA_UPDATED|IOI_EVENT_REFRESH_ALL. The bar is the operator one would use to build the code, so the text looks like the expression that made it.

I could add more cases to the switch, but five bits give thirty-one non-zero combinations, and a sixth constant would double the list. I also consider a pair of parallel arrays for codes and names with a loop over them. That is shorter, but it leaves two tables to keep in step for just five entries. Plain conditions keep each constant next to its name, much as the switch does now.

Unrecognised bits need a decision. Dropping them silently would turn code 9 into IOI_EVENT_DATA_ADDED, which is worse than the present blank because it looks complete. So I mask out the known bits and, if anything is left, append it in hexadecimal. Code 9 becomes IOI_EVENT_DATA_ADDED|0x8 and code 8 alone becomes 0x8, where both give an empty string now. Integer.toHexString treats the value as unsigned, so a code with the sign bit set still prints sensibly.

Zero keeps its empty text. It has no bits, so no condition fires and no remainder exists, and result stays as it was initialised. I think that is right: an empty text now means precisely that the code carries nothing, instead of covering several unrelated situations. The five single codes also keep their exact texts, since the join helper returns a first name bare and only puts a bar before later ones.

Anyone who compares the text with a constant's name for a single code is unaffected. Someone who treats an empty text as meaning an unknown type would notice a difference, for code 8 for example. That is the intended outcome, but a quick search for uses of getEventTypeText is worthwhile before relying on it.

Naming the kinds is only half of the need. A listener that wants to act on a combined code has to know about masks and write the test itself, and an equality check against the constant fails quietly on combinations. I therefore add includesEventType, which is true when every bit of its argument is set in the event. On code 3 it answers yes for 1, for 2 and for 3, and no for 4. Requiring all bits rather than any makes a combined argument read naturally as these kinds together.

An argument of zero needs care, because masking anything with zero gives zero and the comparison would succeed for every event. Asking whether an event includes no kind at all has no useful yes, so I make that case false explicitly. getEventTypeText uses the same method for its own five tests, so the text and the answer cannot drift apart.

Two broader questions follow from the two families of bits. isDataChange is true when any of added, removed or updated is present, and isWholeSetChange is true when refresh all or clear all is present. These use an any-bit test, because a listener choosing between applying records and reloading everything does not care which bit of the family is set. They are not opposites: 4100 satisfies both, and 8 or 0 satisfies neither. The comment on isDataChange says that both can hold, since it would be easy to write an else branch that assumes otherwise. The two masks are private constants built from the public ones, and together they also define which bits count as named.

The LineNumberTable attribute on getEventTypeText holds an encoded table of line numbers for the body that is there now. Once the body is different the table would map to the wrong places, so I drop it from that method and leave the MethodImpl attribute beside it. A trace through this method may then lack a line number, which is better than a misleading one. toString keeps its body, so its own table can stay. Its comment does need to change, because it promises an empty string for an unnamed code; the description at the top of the file likewise speaks of a single constant's name.

A test should fix the texts for all five single codes and for 0 first, as these must not move. Then it should cover 3, 4100, 8 and 9, checking that toString agrees with getEventTypeText each time. For the questions it should check includesEventType with a full match, a partial match such as asking code 1 about 3, and zero, and it should check both family questions on 1, 8192, 4100 and 8. Between them these inputs exercise every branch of the new logic.

@@ -1,8 +1,9 @@
 /*
  * Event reporting an IOI result change through an int type code (added 1, removed 2, updated 4,
  * refresh all 4096, clear all 8192). Alongside the code it carries a single record, a record list,
- * the query filter and the subscription key it belongs to. toString and getEventTypeText turn the
- * code back into the constant's name.
+ * the query filter and the subscription key it belongs to. The codes are single bits and may be
+ * combined; toString and getEventTypeText turn the code back into the names of its constants,
+ * joined by "|".
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,6 +15,7 @@
 {
 	public class IOIResultsEvent : BaseEvent
 	{
+		 // Each code is a bit of its own, so one event can carry several of them.
 		 public const int IOI_EVENT_DATA_ADDED = 1;
 
 		 public const int IOI_EVENT_DATA_REMOVED = 2;
@@ -23,6 +25,12 @@
 		 public const int IOI_EVENT_REFRESH_ALL = 4096;
 
 		 public const int IOI_EVENT_CLEAR_ALL = 8192;
+
+		 // The codes that concern individual records.
+		 private const int DATA_CHANGE_TYPES = IOI_EVENT_DATA_ADDED | IOI_EVENT_DATA_REMOVED | IOI_EVENT_DATA_UPDATED;
+
+		 // The codes that concern the result set as a whole.
+		 private const int WHOLE_SET_TYPES = IOI_EVENT_REFRESH_ALL | IOI_EVENT_CLEAR_ALL;
 
 		 private IOIDataRecord eventData = null;
 
@@ -37,48 +45,51 @@
 		 /// </summary>
 		 private object subscriptionKey = null;
 
-		 [LineNumberTable(new byte[]
+		 /// <summary>
+		 /// True when every bit of the given code is set in this event; always false for 0.
+		 /// </summary>
+		 public virtual bool includesEventType(int eventType)
 		 {
-		 	76, 135, 134, 191, 16, 102, 162, 102, 162, 102, 
-		 	162, 102, 162, 198
-		 })]
+			 return eventType != 0 && (this.getEventType() & eventType) == eventType;
+		 }
+
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		 public virtual string getEventTypeText()
 		 {
-			 // Only exact codes are named; any other value, including a combination such as 3,
-			 // leaves the result as the empty string.
-			 int eventType = this.getEventType();
+			 // Names every known bit, lowest first, then shows any leftover bits in hexadecimal.
+			 // Only code 0 leaves the result as the empty string.
 			 string result = "";
-			 int num = eventType;
-			 switch (num)
+			 if (this.includesEventType(IOI_EVENT_DATA_ADDED))
 			 {
-				 case 1:
-				 {
-					 result = "IOI_EVENT_DATA_ADDED";
-					 break;
-				 }
-				 case 2:
-				 {
-					 result = "IOI_EVENT_DATA_REMOVED";
-					 break;
-				 }
-				 case 4:
-				 {
-					 result = "IOI_EVENT_DATA_UPDATED";
-					 break;
-				 }
-				 case 4096:
-				 {
-					 result = "IOI_EVENT_REFRESH_ALL";
-					 break;
-				 }
-				 case 8192:
-				 {
-					 result = "IOI_EVENT_CLEAR_ALL";
-					 break;
-				 }
+				 result = joinTypeText(result, "IOI_EVENT_DATA_ADDED");
+			 }
+			 if (this.includesEventType(IOI_EVENT_DATA_REMOVED))
+			 {
+				 result = joinTypeText(result, "IOI_EVENT_DATA_REMOVED");
+			 }
+			 if (this.includesEventType(IOI_EVENT_DATA_UPDATED))
+			 {
+				 result = joinTypeText(result, "IOI_EVENT_DATA_UPDATED");
+			 }
+			 if (this.includesEventType(IOI_EVENT_REFRESH_ALL))
+			 {
+				 result = joinTypeText(result, "IOI_EVENT_REFRESH_ALL");
+			 }
+			 if (this.includesEventType(IOI_EVENT_CLEAR_ALL))
+			 {
+				 result = joinTypeText(result, "IOI_EVENT_CLEAR_ALL");
+			 }
+			 int unnamed = this.getEventType() & ~(DATA_CHANGE_TYPES | WHOLE_SET_TYPES);
+			 if (unnamed != 0)
+			 {
+				 result = joinTypeText(result, "0x" + Integer.toHexString(unnamed));
 			 }
 			 return result;
+		 }
+
+		 private static string joinTypeText(string text, string part)
+		 {
+			 return text.Length == 0 ? part : text + "|" + part;
 		 }
 
 		 [LineNumberTable(new byte[]
@@ -106,6 +117,15 @@
 			 this.eventData = null;
 		 }
 
+		 /// <summary>
+		 /// True when records were added, removed or updated. A combined code can satisfy both this
+		 /// and isWholeSetChange.
+		 /// </summary>
+		 public virtual bool isDataChange()
+		 {
+			 return (this.getEventType() & DATA_CHANGE_TYPES) != 0;
+		 }
+
 		 public virtual IOIDataRecord getEventData()
 		 {
 			 return this.eventData;
@@ -115,6 +135,14 @@
 		 public virtual java.util.List getEventDataList()
 		 {
 			 return this.eventDataList;
+		 }
+
+		 /// <summary>
+		 /// True when the whole result set is to be refreshed or cleared.
+		 /// </summary>
+		 public virtual bool isWholeSetChange()
+		 {
+			 return (this.getEventType() & WHOLE_SET_TYPES) != 0;
 		 }
 
 		 public virtual IOIQueryFilter getQueryFilter()
@@ -134,8 +162,8 @@
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		 public override string toString()
 		 {
-			 // The text holds only the type name, for example "IOI_EVENT_DATA_ADDED" for code 1,
-			 // and an empty string for an unnamed code.
+			 // The text holds only the type text, for example "IOI_EVENT_DATA_ADDED" for code 1
+			 // and "IOI_EVENT_DATA_ADDED|IOI_EVENT_DATA_REMOVED" for code 3.
 			 string eventTypeText = this.getEventTypeText();
 			 StringBuilder stringBuilder = new StringBuilder();
 			 stringBuilder.append(eventTypeText);
